The stand-in voice plays its sound at one fixed interval for as long as a page is being typed, so longer lines sound like a metronome rather than someone talking. Designers can only change the start delay and the rate, and neither breaks up the beat.

Let them make the rhythm uneven from the inspector: the spacing between sounds should be able to vary randomly, and sounds should be able to fall into short word-like groups with a longer gap between them. Both must be off by default, so existing objects keep their present timing.

The voice is driven by one call: once typing starts, StartFakeVoice cancels whatever is pending and hands PlaySound to InvokeRepeating with _delaySec and _repeatRateSec. Every gap is therefore the same length. With the defaults the sounds land at 0.15 s, 0.30 s, 0.45 s and so on until something cancels them. Nothing in that schedule can bend, because InvokeRepeating takes its rate once and keeps it.

For a short line that is tolerable, but on a longer one the ear picks up the beat, and it stops passing for speech. Real speech differs in two ways that are cheap to imitate: syllables are not evenly spaced, and they come in clusters with a small breath between them. I want a setting for each, because a designer may want a robot that speaks in even words, or a mumbler with loose spacing and no words at all.

So I plan four serialized fields. _rateVariationSec is the largest random shift of an interval in either direction. _wordGapSec is the extra silence after a group of sounds, and _minSoundsPerWord and _maxSoundsPerWord bound the size of that group. The first two default to zero, and zero in both means the rhythm is even. The group sizes have usable defaults of 2 and 5, but they do nothing until a gap is set, so turning on the gap alone already gives a sensible result.

InvokeRepeating cannot express a changing interval, so the uneven case needs a chain in which each sound schedules the next with a plain Invoke. A coroutine would also work, but stopping here rests entirely on CancelInvoke, both in StopFakeVoice and in the inactive check inside PlaySound. A coroutine would need a second way of stopping beside those. With Invoke, the existing cancel calls cover the new path without any change to them.

I could drop InvokeRepeating and run everything through the chain, with zero variation giving equal intervals. I prefer not to. Each Invoke in a chain counts from the frame in which the previous one ran, so it probably slips by a fraction of a frame every time, while InvokeRepeating works from its own schedule. Objects that use neither setting should keep the timing they have, and the cost is only one branch in StartFakeVoice.

The order inside the chained method matters. PlaySound calls CancelInvoke and returns when the object is inactive in the hierarchy. If I played first and scheduled afterwards, that cancel would come too early and the chain would carry on, ticking silently on an inactive object. Scheduling the next sound first and then calling PlaySound lets the same cancel remove the sound just scheduled. It is worth a comment, since the natural instinct is to write it the other way round.

Take a word gap of 0.2 s, both group bounds at 3, no variation, and the default delay and rate. Today the gap cannot be expressed at all, and the sounds run at 0.15, 0.30, 0.45, 0.60 and 0.75 s. With the new code the counter starts at 3, the first two sounds each leave 0.15 s, and the third brings it to zero and leaves 0.35 s. The sounds then fall at 0.15, 0.30 and 0.45, then 0.80, 0.95 and 1.10, give or take a frame, and the pattern goes on from there.

Variation on its own is simpler. With 0.05 s and the default rate, each interval lies between 0.10 and 0.20 s. The awkward case is a variation larger than the rate: 0.2 s against 0.15 s can draw a value as low as -0.05 s. A negative or zero delay would make the sounds pile up frame after frame, so the interval gets a floor of 0.02 s. That floor applies only to the uneven chain; the even path passes _repeatRateSec on exactly as it does now.

The group size is drawn with the integer form of Random.Range, whose upper bound is exclusive, hence the + 1 to make the configured maximum reachable. A designer can also type a maximum below the minimum. I raise the maximum in OnValidate, so the inspector shows the value that will really be used instead of quietly correcting it at play time. The Min attributes keep negative numbers out of the new fields in the same way.

The word counter has to be set afresh at every typing start. Otherwise a page that was cut off in the middle of a group would hand its leftover count to the next page, which would open with a stunted word. Drawing a new size in StartFakeVoice, just before the first Invoke, settles that. The initial delay stays _delaySec in both modes, without any variation, so the first sound keeps its place relative to the start of typing.

A few comments have to follow. The summary at the top says typing start schedules PlaySound with InvokeRepeating, which will be only one of two cases. The remark on StopFakeVoice, that the bare CancelInvoke cancels every pending Invoke on the component, stays true, but now the uneven chain depends on it, so it should say so; someone narrowing it to PlaySound by name would leave the chain running. The note on the default timing in StartFakeVoice still holds, since both new settings are off by default.

Tests should pin the defaults first: with variation and gap at zero, sounds come at the fixed rate from _delaySec onward. Next, the three-sound example above, with a tolerance of a frame or so, since equal bounds remove the randomness from the group size. Then a variation larger than the rate, checking that no interval is scheduled below the floor. Last, stopping in the middle of a group and deactivating the object should both leave nothing pending, and a fresh typing start should open with a complete group.

@@ -1,8 +1,10 @@
 /*
  * Plays a repeating sound while a TextTyper types a page, standing in for a voice when the parent
  * text data has no audio of its own. OnEnable subscribes to the typer's typing-start, page-typed
- * and pause streams. Typing start schedules PlaySound with InvokeRepeating, page-typed cancels it,
- * and the pause state mutes or unmutes the AudioSource. All subscriptions go into a composite that
+ * and pause streams. Typing start schedules PlaySound, page-typed cancels it, and the pause state
+ * mutes or unmutes the AudioSource. An even rhythm runs on InvokeRepeating. When a rate variation
+ * or a word gap is set, each sound schedules the next one with its own interval instead, so that
+ * the voice sounds less mechanical. All subscriptions go into a composite that
  * is disposed on disable and rebuilt on the next enable.
  */
 using Tools;
@@ -19,11 +21,33 @@
         [SerializeField] private float _repeatRateSec = 0.15f;
         [SerializeField] private float _delaySec = 0.15f;
 
+        [Header("Uneven rhythm")]
+        [Tooltip("Largest random shift of each interval, in both directions. 0 keeps it fixed.")]
+        [SerializeField, Min(0f)] private float _rateVariationSec = 0f;
+        [Tooltip("Extra silence after each group of sounds. 0 turns grouping off.")]
+        [SerializeField, Min(0f)] private float _wordGapSec = 0f;
+        [Tooltip("Fewest sounds in a group. Used only with a word gap.")]
+        [SerializeField, Min(1)] private int _minSoundsPerWord = 2;
+        [Tooltip("Most sounds in a group. Used only with a word gap.")]
+        [SerializeField, Min(1)] private int _maxSoundsPerWord = 5;
+
+        // Keeps a variation larger than the rate from giving a zero or negative interval.
+        private const float MinIntervalSec = 0.02f;
+
         private TextTyper _textTyper;
         private AudioSource _audioSource;
         private GameTextDataContainer _gameTextData;
 
         private CompositeDisposable _disableDisposable = new();
+
+        private int _soundsLeftInWord;
+
+        private bool HasUnevenRhythm => _rateVariationSec > 0f || _wordGapSec > 0f;
+
+        private void OnValidate()
+        {
+            _maxSoundsPerWord = Mathf.Max(_minSoundsPerWord, _maxSoundsPerWord);
+        }
 
         private void Awake()
         {
@@ -91,7 +115,8 @@
 
         /// <summary>
         /// CancelInvoke with no arguments cancels every pending Invoke on this component, not only
-        /// PlaySound.
+        /// PlaySound. The uneven rhythm relies on this, because it is scheduled under another
+        /// method name.
         /// </summary>
         protected void StopFakeVoice()
         {
@@ -108,6 +133,14 @@
             // Cancelling first keeps a second typing start from stacking two repeating
             // invocations.
             StopFakeVoice();
+            if (HasUnevenRhythm)
+            {
+                // A fresh count keeps a word cut off on the last page from shortening this one.
+                _soundsLeftInWord = PickWordLength();
+                Invoke(nameof(PlaySoundInUnevenRhythm), _delaySec);
+                return;
+            }
+            // Without any unevenness the fixed schedule of InvokeRepeating is enough.
             // With the defaults of 0.15 s delay and 0.15 s rate, sounds play at 0.15 s, 0.30 s,
             // 0.45 s and so on after typing starts.
             InvokeRepeating(nameof(PlaySound), _delaySec, _repeatRateSec);
@@ -124,5 +157,38 @@
             }
             _audioSource.PlayGameSound(_sound, true);
         }
+
+        private void PlaySoundInUnevenRhythm()
+        {
+            // The next sound is scheduled before this one plays, so that the CancelInvoke in
+            // PlaySound also drops it when the object is inactive.
+            Invoke(nameof(PlaySoundInUnevenRhythm), GetNextIntervalSec());
+            PlaySound();
+        }
+
+        /// <summary>
+        /// Gives the time until the next sound and counts the current sound towards its word. The
+        /// last sound of a word is followed by the word gap on top of the normal interval.
+        /// </summary>
+        private float GetNextIntervalSec()
+        {
+            float intervalSec = _repeatRateSec + Random.Range(-_rateVariationSec, _rateVariationSec);
+            if (_wordGapSec > 0f)
+            {
+                _soundsLeftInWord--;
+                if (_soundsLeftInWord <= 0)
+                {
+                    intervalSec += _wordGapSec;
+                    _soundsLeftInWord = PickWordLength();
+                }
+            }
+            return Mathf.Max(MinIntervalSec, intervalSec);
+        }
+
+        private int PickWordLength()
+        {
+            // The upper bound of the integer Random.Range is exclusive.
+            return Random.Range(_minSoundsPerWord, _maxSoundsPerWord + 1);
+        }
     }
 }
